The connect-mode tests only check bookkeeping: the phase becomes On, the system-proxy setting flips, and config.json names the right port. None of them sends a byte through the engine's local inbound. A connect that writes a correct config but leaves the local port dead would still pass. So would a server switch that rewrites the file but stops the engine from forwarding, or a disconnect that leaves something listening. The tests should push a real request through the local inbound while connected, in proxy mode, in SOCKS mode, after a server switch and after a reconnect. They should also confirm the port is closed after disconnecting.

Today the setup starts a loopback listener that answers every request with an empty 204. It also starts a second xray process with a SOCKS and an HTTP inbound, and adds two "mode-" profiles, one per inbound. The listener's only job so far is to be the target of `SpeedPingTestUrl` and `IPAPIUrl`, so the pre-connect checks never leave the machine. `cfg.Inbound[0].LocalPort` is set from `LocalPort()`, but nothing ever connects to that port.

The three tests check state, not traffic. The system-proxy test checks `ConnPhase.On`, `ESysProxyType.ForcedChange` and then `ForcedClear`, and that `CoreRunning` is false. The switch test checks that config.json names the HTTP port instead of the SOCKS port and that `CoreRunning` is still true. Each of these can hold while the local inbound refuses connections, or while the engine accepts them and drops them. The tests never catch the one outcome a user cares about, a working proxy on the local port.

The listener is already a perfect target for a traffic check. A request to `_pingUrl` that comes back as `HTTP/1.1 204` can only have been answered by it. So I need a way to send that request through the local inbound. The inbound is a SOCKS inbound, so I'll write a small helper that does a SOCKS5 exchange by hand over a `TcpClient`. It sends the greeting offering "no authentication" and expects version 5 with method 0. It then sends a CONNECT to the IPv4 address and port parsed from the URL and reads the reply head. It checks that the reply field is 0 and skips the bound address according to its type: 4 bytes for IPv4, 16 for IPv6, or a length byte plus name. It then skips the 2 port bytes. Finally it writes a plain `GET` with `Connection: close` and returns the first line of the response.

I considered using `HttpClient` with a `WebProxy` instead. The .NET handler does support socks5:// proxies. But a handwritten exchange fails at a precise step: a wrong greeting reply, a nonzero CONNECT status, or an empty status line. The handler would fold all of those into one exception. It also needs nothing beyond `System.Net.Sockets` and `System.Text`, which the file already imports. The listener's own reply carries `Connection: close`, so one `ReadLineAsync` on a `StreamReader` gets the status line without parsing any further.

I also considered sending the request as an HTTP proxy request to the local port. Whether the engine's local inbound accepts HTTP as well as SOCKS depends on the engine and its version. SOCKS5 is certain for this inbound, so I stick to it.

A stalled engine must not hang the test run. Async socket reads ignore `ReadTimeout`, so the helper builds a `CancellationTokenSource` of 10 seconds. It passes that token to `ConnectAsync`, every `ReadExactlyAsync`, the writes and `ReadLineAsync`. A dead inbound then fails quickly with a connection refused, and a silent one fails after 10 seconds.

The port the helper targets must be the one the engine really listens on. I don't want to call `LocalPort()` again and rely on it returning the same value, so a small `LocalInbound` property reads `AppManager.Instance.Config.Inbound[0].LocalPort`, the value setup assigned. I'll also count accepted connections on the listener with `Interlocked.Increment` on a static `_pingHits`. The SOCKS-mode test then reads it with `Volatile.Read` before and after the request. The 204 alone is strong evidence, and the counter confirms the connection reached our listener and not some other responder. The count goes up at accept time, before the listener writes anything, so it has already risen by the time the status line arrives. Background pre-connect checks can raise it further, so I use "greater than before" and not an exact step.

The engine's own routing probably sends 127.0.0.0/8 straight out its direct outbound and does not pass it to the stand-in server. So these checks prove that the local inbound accepts and forwards, not that the server hop works. That is the gap I want closed, and the summaries and comments say so without claiming more.

In the system-proxy test, while On, I add the traffic check next to the `ForcedChange` assertion. After the existing `ForcedClear` and `CoreRunning` checks, I add `Assert.False(await Listens(LocalInbound))`. A disconnect that flips the flags but leaves a process bound to the port will then fail. `Listens` is the same probe setup uses to wait for the server's inbounds, so it means "accepts a connection" in both places.

In the switch test I add the traffic check after the existing `CoreRunning` assertion, once `UseAsync` has rewritten config.json to the HTTP profile. That guards the case where a hot config swap leaves the engine process alive but no longer serving its inbound.

There are two new cases. The first connects in "socks" mode with the HTTP profile, which today is only used as a switch target. It sends a request, checks the 204 and the hit count, disconnects and checks the port is closed. The second connects and disconnects twice in "socks" mode with the SOCKS profile. Each round it checks On, a 204 through the local port, and then Off with `CoreRunning` false, so state left from the first session cannot break the second. Its `finally` disconnects only when the phase is not Off. That mirrors how `ReadyAsync` treats an already-stopped core, so a second disconnect on an idle core is never needed.

For an example, take the local inbound port as P and the listener port as Q. Today, after `ConnectAsync(false)` in proxy mode, nothing touches P. The test passes whether P accepts or refuses. With the new check, the helper sends 05 01 00 and expects 05 00. It sends 05 01 00 01 7F 00 00 01 followed by Q's high and low bytes, and expects a reply whose second byte is 00. It then sends `GET / HTTP/1.1` with `Host: 127.0.0.1:Q` and gets back `HTTP/1.1 204 No Content`, which passes `StartsWith("HTTP/1.1 204")`. If P refuses, the connect throws and the test fails at that line. After disconnect, `Listens(P)` must be false. Today that case is not checked at all.

The file's header comment and the `_pingUrl` summary say nothing about sending a request to the listener through the local inbound. I'll widen both to say that the tests also send a request to it through the local inbound, so the comments stay true. No existing assertion is removed or loosened. `ReadyAsync`, setup and the profile handling are untouched apart from the counter in the accept loop.

@@ -3,8 +3,10 @@
  * to await Servers starts a loopback ping listener and a second xray process, then adds two
  * "mode-" profiles, one pointing at each inbound. The setup is shared through a Lazy and reused by
  * every test. ReadyAsync must run before each connect: it disconnects, sets the mode, makes the
- * chosen profile the default and refreshes the profile list. The EngineTests collection keeps
- * these tests from running in parallel with the other engine tests.
+ * chosen profile the default and refreshes the profile list. While connected, the tests also send
+ * a plain GET to the ping listener through the engine's local SOCKS inbound, so a connect that
+ * leaves the local port dead fails; after disconnecting they check that the port is closed. The
+ * EngineTests collection keeps these tests from running in parallel with the other engine tests.
  */
 using System.Diagnostics;
 using System.Net;
@@ -37,9 +39,13 @@
     static readonly Lazy<Task<(ProfileItem Socks, ProfileItem Http)>> Servers = new(SetUpAsync);
     /// <summary>
     /// Set by SetUpAsync. ReadyAsync copies it into the speed-test and IP-API URLs before each
-    /// connect.
+    /// connect, and GetViaSocksAsync sends requests to it through the local inbound.
     /// </summary>
     static string _pingUrl = "";
+    /// <summary>Connections the ping listener has accepted, from any caller.</summary>
+    static int _pingHits;
+    /// <summary>The engine's local inbound port, as SetUpAsync assigned it.</summary>
+    static int LocalInbound => AppManager.Instance.Config.Inbound[0].LocalPort;
     static SatraCore Core => SatraCore.I;
 
     /// <summary>SatraCore over a MainWindowViewModel and the shell in a shown window, as the start makes them.</summary>
@@ -67,6 +73,7 @@
             {
                 // Each connection on its own, so one left open without a request never stalls the rest.
                 var c = await ping.AcceptTcpClientAsync();
+                Interlocked.Increment(ref _pingHits);
                 _ = Task.Run(async () =>
                 {
                     using var conn = c;
@@ -136,6 +143,47 @@
         return Core;
     }
 
+    /// <summary>A GET to <paramref name="url"/> over a SOCKS5 CONNECT through 127.0.0.1:<paramref name="proxyPort"/>;
+    /// returns the response's status line. Shows the engine accepts and forwards on its local inbound,
+    /// whichever outbound its routing picks for the loopback target.</summary>
+    static async Task<string> GetViaSocksAsync(int proxyPort, string url)
+    {
+        var target = new Uri(url);
+        // A stalled proxy fails the test after 10 s instead of hanging it.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var ct = cts.Token;
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, proxyPort, ct);
+        var s = client.GetStream();
+        // Greeting: version 5 offering only "no authentication", which the local inbound must accept.
+        await s.WriteAsync(new byte[] { 5, 1, 0 }, ct);
+        var hello = new byte[2];
+        await s.ReadExactlyAsync(hello, ct);
+        Assert.Equal(new byte[] { 5, 0 }, hello);
+        // CONNECT to an IPv4 address: version, command, reserved, address type 1, four address
+        // bytes, then the port in network order.
+        var ip = IPAddress.Parse(target.Host).GetAddressBytes();
+        await s.WriteAsync(new byte[] { 5, 1, 0, 1, ip[0], ip[1], ip[2], ip[3], (byte)(target.Port >> 8), (byte)target.Port }, ct);
+        var head = new byte[4];
+        await s.ReadExactlyAsync(head, ct);
+        Assert.Equal((byte)0, head[1]);
+        // The bound address is skipped: 4 bytes for IPv4, 16 for IPv6 or a length-prefixed name,
+        // then two port bytes.
+        int len;
+        if (head[3] == 3)
+        {
+            var n = new byte[1];
+            await s.ReadExactlyAsync(n, ct);
+            len = n[0];
+        }
+        else len = head[3] == 4 ? 16 : 4;
+        await s.ReadExactlyAsync(new byte[len + 2], ct);
+        // The tunnel is open; the listener replies once and closes, so the first line is all we need.
+        await s.WriteAsync(Encoding.ASCII.GetBytes($"GET {target.PathAndQuery} HTTP/1.1\r\nHost: {target.Authority}\r\nConnection: close\r\n\r\n"), ct);
+        using var reader = new StreamReader(s, Encoding.ASCII);
+        return await reader.ReadLineAsync(ct) ?? "";
+    }
+
     [AvaloniaFact]
     public async Task SystemProxyModeRecordsTheProxyAndDisconnectClearsIt()
     {
@@ -148,6 +196,8 @@
             // In proxy mode, connecting records the system proxy as forced on. Disconnecting in
             // finally records it as forced clear even when an assertion fails.
             Assert.Equal(ESysProxyType.ForcedChange, AppManager.Instance.Config.SystemProxyItem.SysProxyType);
+            // The recorded proxy points at a local inbound that really carries traffic.
+            Assert.StartsWith("HTTP/1.1 204", await GetViaSocksAsync(LocalInbound, _pingUrl));
         }
         finally
         {
@@ -155,6 +205,8 @@
         }
         Assert.Equal(ESysProxyType.ForcedClear, AppManager.Instance.Config.SystemProxyItem.SysProxyType);
         Assert.False(CoreManager.Instance.CoreRunning);
+        // Nothing is left bound to the local inbound after disconnecting.
+        Assert.False(await Listens(LocalInbound));
     }
 
     [AvaloniaFact]
@@ -223,10 +275,60 @@
             Assert.Contains($"\"port\":{http.Port}", text);
             Assert.DoesNotContain($"\"port\":{socks.Port}", text);
             Assert.True(CoreManager.Instance.CoreRunning);
+            // The swapped config still serves the local inbound, not just a live process.
+            Assert.StartsWith("HTTP/1.1 204", await GetViaSocksAsync(LocalInbound, _pingUrl));
         }
         finally
         {
             await core.DisconnectAsync();
         }
     }
+
+    [AvaloniaFact]
+    public async Task SocksModeCarriesTrafficThroughTheLocalPort()
+    {
+        var (_, http) = await Servers.Value;
+        var core = await ReadyAsync("socks", http);
+        try
+        {
+            await core.ConnectAsync(false);
+            Assert.Equal(ConnPhase.On, core.Phase);
+            var before = Volatile.Read(ref _pingHits);
+            Assert.StartsWith("HTTP/1.1 204", await GetViaSocksAsync(LocalInbound, _pingUrl));
+            // The reply came from our listener: it accepted at least one more connection.
+            Assert.True(Volatile.Read(ref _pingHits) > before);
+        }
+        finally
+        {
+            await core.DisconnectAsync();
+        }
+        Assert.False(CoreManager.Instance.CoreRunning);
+        Assert.False(await Listens(LocalInbound));
+    }
+
+    [AvaloniaFact]
+    public async Task ReconnectingAfterADisconnectCarriesTrafficAgain()
+    {
+        var (socks, _) = await Servers.Value;
+        var core = await ReadyAsync("socks", socks);
+        try
+        {
+            // Two full sessions in a row, so state left by the first cannot break the second.
+            for (var round = 0; round < 2; round++)
+            {
+                await core.ConnectAsync(false);
+                Assert.Equal(ConnPhase.On, core.Phase);
+                Assert.StartsWith("HTTP/1.1 204", await GetViaSocksAsync(LocalInbound, _pingUrl));
+                await core.DisconnectAsync();
+                Assert.Equal(ConnPhase.Off, core.Phase);
+                Assert.False(CoreManager.Instance.CoreRunning);
+                Assert.False(await Listens(LocalInbound));
+            }
+        }
+        finally
+        {
+            // Ends a session only if an assertion stopped the loop while connected.
+            if (core.Phase != ConnPhase.Off) await core.DisconnectAsync();
+        }
+    }
 }
